The sail winch runs entirely on numbers baked into the code: the turn rate, the 18.6 ceiling, how fast the winch model spins and how hard the brake bites. Tuning a boat means changing the script, and every boat with a winch gets the same values. The indicator can also overshoot its range: it can dip slightly below 0 or climb past the ceiling in the frame that reaches the limit, and the sail turn moves by that full overshoot. Designers should be able to set these values per winch in the inspector, with the current behaviour as the default, and the winch should stop exactly at its limits.

Today the winch is driven by two near-identical methods. mainsail_loose spins the transform by 350 degrees per second, lowers winchIndicator by 4 per second and shifts Navigate._new_sails_turn by the same 4 per second times _sails_turn_direction. mainsail_firm does the mirror image. Update only calls them while the indicator is above 0 or below 18.6f. The brake branch lowers Simulation._target_speed by 5f per second. All four numbers are literals, so there is no way to give a heavier boat a slower winch or a different brake without editing the class.

The bounds check is also loose. Update tests the indicator before it moves, not after. If winchIndicator is 0.05 and a frame takes 0.02 seconds, loosening subtracts 0.08 and leaves the indicator at -0.03. _new_sails_turn moves by the full 0.08 in the loosening direction. Firming from 18.55 in the same frame time ends at 18.63. The ceiling ends up depending on frame rate, and the sail can turn a little further than the winch's own range allows.

I want to expose four public fields: winchRate with a default of 4, winchMax with 18.6, winchSpinSpeed with 350 and brakeRate with 5. They are instance fields on a Serializable MonoBehaviour, so Unity shows them in the inspector. Existing scenes have no stored value for them yet, so they take the field initializers, and every current winch behaves as it does now. I am not adding new input buttons. An unconfigured button name would throw at runtime, and the project's input settings are something saved setups rely on.

For the overshoot, I clamp the indicator into 0..winchMax after each step, and I drive the sail turn by the indicator's real change rather than by the nominal step. I could clamp the indicator and keep the fixed sail step, but then the sail would still run ahead of the winch at the limit, which is the inconsistency I want to remove. I could also tighten the checks in Update to look ahead by one step, but that would stop the winch short of 0 or the ceiling by up to a frame's worth of movement.

Loosen and firm now differ only in sign, so I fold them into one turn_winch(direction) method. It takes -1 to loosen and 1 to firm, and it holds the rotate, clamp, sail turn, _adjust_sail rounding and audio start. mainsail_loose and mainsail_firm stay public and virtual and simply call it with their sign, so anything that calls or overrides them by name keeps working. The rotation keeps its current sign: loosening rotates by +winchSpinSpeed·dt and firming by −winchSpinSpeed·dt, which matches the 350 and -350 literals. I leave the spin unclamped at the limits because it is only visual. Within range the sail turn reproduces the old arithmetic exactly. For loosening, the change is −winchRate·dt, and adding _sails_turn_direction times that equals the old subtraction of _sails_turn_direction·4·dt.

With the default values, the examples work out as follows. Loosening from 0.05 with dt 0.02 now ends at 0 instead of -0.03, and the sail turn moves 0.05 instead of 0.08. Firming from 18.55 ends at 18.6 instead of 18.63. In both cases _adjust_sail is unchanged, since Round(18.63/3) and Round(18.6/3) are both 6. In the middle of the range, for example firming from 9 with dt 0.02, the indicator reaches 9.08 and the sail turn grows by 0.08·_sails_turn_direction, just as before. If a designer sets winchMax to 12 and winchRate to 2, the winch takes six seconds from slack to tight instead of about 4.65 seconds, and it tops out at an _adjust_sail of 4.

A few edge cases need thought. A winchRate of 0 simply freezes the indicator while the model still spins and the sound plays. That is harmless and is a designer's choice. A negative winchMax makes no sense. Mathf.Clamp would then pin the indicator oddly, but I would rather document the range than add validation that silently rewrites inspector values. winchIndicator stays static and is still zeroed in OnEnable, and Functions probably still toggles enabled on Simulation._winch to start and stop the handler. The min_speed fallback of -7 and the anchoring logic are untouched. The brake clamp to min_speed and 100 stays, and only its per-second rate comes from brakeRate.

The other changes follow from this. The Update condition for firming compares against winchMax instead of 18.6f. The header comment names the new options and their defaults rather than the fixed 18.6. The comment about the setting reaching 6 moves into turn_winch and now says it applies to the default ceiling, because with a different winchMax it no longer holds.

A test should pin down a few things. Repeated loosening from a small positive indicator never drops it below 0, and repeated firming never takes it above winchMax. The sum of _new_sails_turn changes across a full sweep from 0 to winchMax equals winchMax times _sails_turn_direction, whatever the frame time. With default fields, one mid-range step in either direction changes the indicator by exactly 4·dt and the sail turn by 4·dt times _sails_turn_direction. Braking for one second from 0 with brakeRate 5 and no anchoring lands at -5, still bounded by min_speed.

@@ -1,8 +1,10 @@
 /*
  * Handles sail winch input each frame while player damage is negative. Neutral Speed lowers or
  * raises the sails through Simulation's coroutines and sets anchoring, which holds target speed at
- * 0. Held buttons loosen or tighten the winch between 0 and 18.6, or brake the target speed down
- * to half the boat's maximum in reverse. winchIndicator is static and reset in OnEnable.
+ * 0. Held buttons loosen or tighten the winch between 0 and winchMax, or brake the target speed
+ * down to half the boat's maximum in reverse at brakeRate per second. The winch rate, ceiling,
+ * spin speed and brake rate are inspector options with defaults of 4, 18.6, 350 and 5.
+ * winchIndicator is static and reset in OnEnable.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,15 @@
     public static float winchIndicator;
     private float min_speed;
     private bool anchoring;
+    // Indicator units per second the winch moves while a sail button is held; the sail turn
+    // follows the same amount.
+    public float winchRate = 4f;
+    // Highest winch setting; the indicator is kept between 0 and this value. Must not be negative.
+    public float winchMax = 18.6f;
+    // Degrees per second the winch model spins while turning.
+    public float winchSpinSpeed = 350f;
+    // Target speed removed per second while braking.
+    public float brakeRate = 5f;
 
     public WinchHandler()
     {
@@ -54,13 +65,13 @@
                 }
             else if (Input.GetButton("Loosen Sails") && winchIndicator > 0)
                 mainsail_loose();
-            else if (Input.GetButton("Firm Sails") && winchIndicator < 18.6f)
+            else if (Input.GetButton("Firm Sails") && winchIndicator < winchMax)
                 mainsail_firm();
             else if (Input.GetButton("Break (Sailboats)"))
             {
                 if (anchoring)
                     return;
-                Simulation._target_speed -= 5f * Time.deltaTime;
+                Simulation._target_speed -= brakeRate * Time.deltaTime;
                 Simulation._target_speed = Mathf.Clamp(Simulation._target_speed, min_speed, 100);
             }
             else if (audio.isPlaying)
@@ -70,21 +81,25 @@
 
     public virtual void mainsail_loose()
     {
-        transform.Rotate(0, 350 * Time.deltaTime, 0);
-        winchIndicator -= 4 * Time.deltaTime;
-        Navigate._new_sails_turn -= Navigate._sails_turn_direction * 4 * Time.deltaTime;
-        // The sail setting is the indicator divided by 3 and rounded, so near the 18.6 ceiling it
-        // is 6.
-        Navigate._adjust_sail = (int)Mathf.Round(winchIndicator / 3);
-        if (!audio.isPlaying)
-            audio.Play();
+        turn_winch(-1);
     }
 
     public virtual void mainsail_firm()
     {
-        transform.Rotate(0, -350 * Time.deltaTime, 0);
-        winchIndicator += 4 * Time.deltaTime;
-        Navigate._new_sails_turn += Navigate._sails_turn_direction * 4 * Time.deltaTime;
+        turn_winch(1);
+    }
+
+    // Turns the winch by winchRate per second in the given direction (-1 loosens, 1 firms),
+    // keeping the indicator between 0 and winchMax. The sail turn follows the indicator's actual
+    // change, so a frame that reaches a limit does not move the sail further than the winch.
+    public virtual void turn_winch(float direction)
+    {
+        float previous = winchIndicator;
+        transform.Rotate(0, -direction * winchSpinSpeed * Time.deltaTime, 0);
+        winchIndicator = Mathf.Clamp(winchIndicator + direction * winchRate * Time.deltaTime, 0, winchMax);
+        Navigate._new_sails_turn += Navigate._sails_turn_direction * (winchIndicator - previous);
+        // The sail setting is the indicator divided by 3 and rounded, so near the default 18.6
+        // ceiling it is 6.
         Navigate._adjust_sail = (int)Mathf.Round(winchIndicator / 3);
         if (!audio.isPlaying)
             audio.Play();
